When a Create Entry activity is set to Folder, its volume may be left unspecified, and validation accepts that. Switching the same activity to Document then immediately reports that no volume is specified, although the user has not touched that setting.

Leaving Folder with no usable volume should make the activity fall back to the parent folder's volume. If the user returns to Folder without having changed the volume, the earlier folder setting should come back. Volumes that were really specified must stay as they are, and a document whose volume is later left blank must still be reported.

The entry type and the volume are tied together in this proxy. The validation branch for the volume exempts folders entirely, and for any other type it adds Validation_VolumeNotSpecified when the search value is empty and the lookup type is not UseParentVolume. So FindByName with an empty search value is a perfectly good state for a folder and an error for a document, with nothing in the volume setting itself having changed.

The reactions to a type change today are in ValidateProperty, which has the volume's errors recomputed, and in OnPropertyChanged, which asks the designer to refresh the volume property when EntryType changes. That redraws the setting but leaves its value alone. The user picks Document, and the volume panel turns into an error they did not cause. The editor for this setting even titles its panel differently for folders and for other types, so the program already treats the same stored value as two different questions, and a blank answer to the first is carried over as a blank answer to the second.

Take a folder whose volume is FindByName with an empty string. Setting EntryType to Document currently leaves the lookup at FindByName and "", and the volume check adds the error. With the new lines the lookup becomes UseParentVolume with an empty string, which that check accepts. Setting the type back to Folder puts FindByName and "" back. For a second example, a folder with FindByName and "MAIN" becomes a document with FindByName and "MAIN" both before and after, because nothing is missing.

UseParentVolume is the natural substitute. It is the one lookup type the check accepts without any search text, so it needs no further input, and a document stored beside its parent folder's contents is the least surprising result. I could instead relax the validation so that a blank volume passes for documents, but that would only push the question to run time, where the task resolves the search value and would have nothing to look up. The error is right; what is wrong is arriving at it by default.

I want the fallback to happen only at the moment of leaving Folder. If a document already carries a blank FindByName lookup, perhaps because the user is halfway through typing a name, changing it to None should not rewrite that. So the helper looks at both the old and the new type, and the substitution requires the old one to be Folder. None counts as a non-folder type here, as it does in the validation condition, so Folder to None also substitutes, and going on from None to Document finds a volume already in place.

Restoring matters because the type is a radio choice that people click through to see what it does. Without it, Folder to Document and back would silently turn "no default volume" into "parent volume". The proxy therefore remembers the folder's lookup in a private field while the substitute is standing in. The VolumeLookup setter clears that field on every real change, so once the user picks a volume for the document, returning to Folder keeps that choice and does not overwrite it with the old blank.

That clearing imposes an order inside the helper. The substitution goes through the property setter, which wipes the field, so the remembered value has to be stored after the assignment. On the way back, the restored lookup is handed to the setter as its value, and the setter clears the field while keeping that reference, so nothing remains pending. I go through the setter and not straight to the options object because the setter raises the ordinary change notification with old and new values, which anything listening to the volume should receive.

The adjustment belongs in OnPropertyChanged after the base call and before the existing NotifyPropertyRefresh. After the base call, so that listeners hear about the type first and about the volume second; if the designer records changes for undo, which is probable, reversing them restores the volume and then the type, and the first of those steps clears the remembered value as well. Before the refresh, so that the designer redraws the volume once its value has settled.

Both the validation and the fallback need the same answer to "is a volume missing", so I move that condition into one private method. There is a side effect to own up to: the present check tests VolumeLookup against null and then reads VolumeLookup.LookupType inside that very branch, so a null lookup on a document throws where an error was evidently intended. In the shared method null simply counts as missing, so validation reports it. For all other values the result is the same as before.

ReadProperties is the other place that needs attention. It loads the options directly from XML, without the VolumeLookup setter, so a value remembered from the earlier state would survive the load and could later be restored over freshly read settings. Clearing the field after options.ReadXml closes that. The remembered lookup is deliberately not written out: WriteProperties still writes only the base properties and what the options hold, so saved workflows keep their form. The cost is that a workflow saved as a document and reopened no longer knows its former folder setting, which I find acceptable for an editing convenience.

Callers that set properties in code will notice one thing: assigning Document to EntryType may now change VolumeLookup too. Code that assigns the volume before the type, with a real search value, sees no difference, and code that assigns it afterwards simply overrides the substitute. I state this in the remarks on EntryType, since it is the sort of coupling that surprises people.

Tests should pin down the blank folder lookup becoming UseParentVolume on the switch to Document with no volume error, and coming back on return to Folder. They should check that "MAIN" survives both switches, that a volume chosen while the type is Document is kept on return, that Folder to None to Document to Folder restores the blank setting, and that a document whose lookup is then set to FindByName with empty text still gets Validation_VolumeNotSpecified. A last case should load properties from XML after a substitution and confirm that switching to Folder leaves the loaded volume alone.

@@ -58,6 +58,10 @@
         // serialized, published and patched by token renames.
         private CreateEntryOptions options = new CreateEntryOptions();
 
+        // The folder's volume setting while the parent volume stands in for it, or null when there
+        // is nothing to restore. It only helps editing, so it is neither serialized nor published.
+        private VolumeLookup folderVolumeLookup;
+
         /// <summary>
         /// Creates a new Create Entry activity.
         /// </summary>
@@ -68,6 +72,11 @@
         /// <summary>
         /// Gets or sets the type of object to create in the repository.
         /// </summary>
+        /// <remarks>
+        /// Changing the type from Folder while no volume is specified also sets VolumeLookup to the
+        /// parent folder's volume. Changing it back to Folder restores the earlier volume setting,
+        /// unless VolumeLookup has been changed in the meantime.
+        /// </remarks>
         [SRDisplayName("CreateEntryActivity_EntryType_Name")]
         [Sortable(30)]
         [System.ComponentModel.Browsable(true)]
@@ -176,6 +185,9 @@
                 if (VolumeLookup == value)
                     return;
 
+                // A newly chosen volume takes precedence over the remembered folder setting.
+                this.folderVolumeLookup = null;
+
                 VolumeLookup volumelookup = this.options.VolumeLookup;
                 this.options.VolumeLookup = value;
                 OnPropertyChanged(CreateEntryActivityProxy.VolumeLookupPropertyName, volumelookup, value);
@@ -427,6 +439,10 @@
             base.ReadProperties(reader);
 
             options.ReadXml(reader, null, null);
+
+            // The options were replaced without the property setters, so a volume remembered from
+            // the earlier state no longer applies.
+            this.folderVolumeLookup = null;
         }
 
         protected override void WriteProperties(XmlWriter writer)
@@ -486,15 +502,9 @@
                 // Folders are exempt from the volume requirement. For example, a Document with
                 // FindByName and an empty search value is an error, while a Document with
                 // UseParentVolume is accepted.
-                if (EntryType != EntryCreateType.Folder)
-                {
-                    if (VolumeLookup == null || string.IsNullOrEmpty(VolumeLookup.SearchValue))
-                    {
-                        if (VolumeLookup.LookupType != VolumeLookupType.UseParentVolume)
-                        {
-                            collection.AddError(ActivityWarnings.Validation_VolumeNotSpecified);
-                        }
-                    }
+                if (EntryType != EntryCreateType.Folder && IsVolumeMissing())
+                {
+                    collection.AddError(ActivityWarnings.Validation_VolumeNotSpecified);
                 }
             }
 
@@ -518,11 +528,44 @@
             base.OnPropertyChanged(property, oldValue, newValue);
 
             // A change of entry type asks the designer to refresh the volume property, because
-            // whether a volume is required depends on the type.
+            // whether a volume is required depends on the type. The volume is adjusted first, so
+            // the refresh shows its final value.
             if (property == CreateEntryActivityProxy.EntryTypePropertyName)
             {
+                AdjustVolumeToEntryType((EntryCreateType)oldValue, (EntryCreateType)newValue);
                 this.NotifyPropertyRefresh(CreateEntryActivityProxy.VolumeLookupPropertyName, false, true, false);
             }
+        }
+
+        // Falls back to the parent folder's volume when the type leaves Folder with no volume
+        // specified, and restores the folder's own setting when the type returns to Folder.
+        private void AdjustVolumeToEntryType(EntryCreateType oldType, EntryCreateType newType)
+        {
+            if (newType == EntryCreateType.Folder)
+            {
+                if (this.folderVolumeLookup != null)
+                {
+                    // The setter also clears the remembered value.
+                    VolumeLookup = this.folderVolumeLookup;
+                }
+            }
+            else if (oldType == EntryCreateType.Folder && IsVolumeMissing())
+            {
+                VolumeLookup folderVolume = this.options.VolumeLookup;
+                VolumeLookup = new VolumeLookup(VolumeLookupType.UseParentVolume, string.Empty);
+
+                // Stored after the assignment, because the setter clears it.
+                this.folderVolumeLookup = folderVolume;
+            }
+        }
+
+        // True when the volume setting names no volume and does not use the parent's volume.
+        // Folders may be left in this state; other entry types may not.
+        private bool IsVolumeMissing()
+        {
+            return VolumeLookup == null
+                || (VolumeLookup.LookupType != VolumeLookupType.UseParentVolume
+                    && string.IsNullOrEmpty(VolumeLookup.SearchValue));
         }
         #endregion
     }
